Every message to and from a device goes through two or three more copies than it needs. Each reply is copied into a growing stream, copied out again into an array, turned into a string and only then parsed. Each outgoing JsonMsg becomes a string before it is encoded to bytes. A send to an address with no connection finds out by throwing and catching an exception. Heartbeats and replies run all the time, so this waste adds up. Sends and receives should avoid the extra copies and the exception, while every event, payload and error stays exactly as it is.

Both directions of the device connection are hot. The socket comment says heartbeats and the panel's messages come from different threads, so sends happen steadily. Every reply a device sends back runs through the receive loop and is handed out as a JObject in WebSocketDataRecived. Right now both paths allocate and copy more than the work requires.

On the receive side, each frame is written into the per-connection MemoryStream `message`, even when the frame is the whole message. At the end of the message, `message.ToArray()` copies everything into a fresh array. `Encoding.UTF8.GetString` then builds a string from that array, and `JObject.Parse(text)` wraps the string in a StringReader and a JsonTextReader. Take a 300-byte reply that arrives in one frame. It is copied into the stream, copied again into a 300-byte array, and decoded into a 300-character string, and all of that becomes garbage immediately. For a reply of 20000 bytes spread over several frames, the stream holds 20000 bytes, ToArray makes a second 20000-byte array, and the string adds 20000 characters more, all at the same time.

My plan is to parse straight from bytes. When the final frame arrives and `message` is still empty, the reply lies whole in `buffer`. I can wrap that range in a read-only MemoryStream without copying it. When earlier frames were accumulated, I append the last frame, rewind `message` to position 0 and read it in place. Either stream goes to a small helper that puts a StreamReader and a JsonTextReader over it, so the reader works through a 1024-byte buffer and never builds the whole text as one string. Non-final frames are still appended as before. `message.SetLength(0)` moves after the parse, because the stream now has to stay intact while it is being read. SetLength(0) also pulls the position back to 0, so the next message starts clean.

The parse has to give exactly what `JObject.Parse` gave. That method loads the object with `JObject.Load` and default settings, then keeps calling Read so that trailing content other than comments throws. My helper does the same. A reply that is not a JSON object, or that has junk after the object, still throws inside the try and is dropped, and the connection stays open.

Decoding needs care too. `Encoding.UTF8.GetString` does not strip a leading byte order mark. It yields U+FEFF, which JsonTextReader rejects, so such a reply is dropped today. A StreamReader built on `Encoding.UTF8`, or left to detect byte order marks, would silently strip it and start accepting those replies. So the reader uses a UTF8Encoding without a preamble, with detection turned off. That encoding does not throw on invalid bytes; it replaces them the way GetString does. The reader is opened with leaveOpen, so closing the JsonTextReader, and through it the StreamReader, leaves `message` usable for the next reply.

I considered the simpler step of only replacing ToArray with `GetString(message.GetBuffer(), 0, length)`. It saves one copy but still builds the full string and still copies single-frame replies into the stream. Going straight from bytes avoids both, and single-frame replies are probably the common case.

On the send side, `SendMessage(ip, JsonMsg)` calls `JsonConvert.SerializeObject` to make a string and passes it to the string overload, which calls `Encoding.UTF8.GetBytes` on it. That is two full-size allocations before anything reaches the socket. I want to serialize directly into a MemoryStream through a StreamWriter with the same BOM-less UTF-8 encoding, then send `GetBuffer()` limited to the stream's length, with no ToArray.

To match SerializeObject, the serializer comes from `JsonSerializer.CreateDefault()`, which honours any global default settings just as SerializeObject does. The writer's Formatting is set from the serializer, as SerializeObject sets it. A null message still serializes to "null". The stateful encoder inside StreamWriter turns lone surrogates into the same replacement bytes that GetBytes produces. Serialization still happens before the connection is looked up, so any serialization exception reaches the caller as it does today.

The lookup is the other send cost. `WSclientsHeartBeat[ip]` throws KeyNotFoundException for an address with no connection, and the catch turns that into WebSocketError. For a device that has dropped off, every heartbeat throws and unwinds an exception only to report a known state. TryGetValue answers the same question without throwing. A null ip still throws ArgumentNullException inside the try and still ends in WebSocketError.

Both overloads should share one private send routine that takes an ArraySegment. The string overload encodes its text first. A null message makes GetBytes throw, and today that ends in WebSocketError because it happens inside the same try, so I catch it and raise the error before returning. The shared routine keeps the per-socket lock around SendAsync, because the reason for it has not changed.

Where the error is raised matters. Today Raise is called only from the catch block, so an exception thrown by a WebSocketError handler escapes to the caller. If I raised the missing-connection case inside the try, such a handler exception would be caught and the event raised a second time. So the routine records whether the send went through, and raises WebSocketError once, after the try, when it did not. Each failure still raises exactly one WebSocketError and returns normally, whether the address is missing, the ip is null, or SendAsync throws. `SendMessage(ip, string)` and `SendMessage(ip, JsonMsg)` keep their signatures, so the call that serializes a message itself and passes the string is unaffected.

Tests should pin down several things. The bytes a device receives for a JsonMsg must equal `JsonConvert.SerializeObject` of the same message encoded as UTF-8, including a message with non-ASCII text. A reply split across several frames must yield the same JObject as one sent in a single frame. A reply with trailing content after the object, or with a leading byte order mark, must still raise no WebSocketDataRecived and keep the connection open. A send to an address with no connection must raise WebSocketError exactly once.

@@ -18,6 +18,9 @@
         /// <summary>The port every device listens on.</summary>
         public const int PORT = 9000;
 
+        /// <summary>UTF-8 without a byte order mark: written as Encoding.UTF8.GetBytes writes, read keeping a leading mark as a character, as Encoding.UTF8.GetString does.</summary>
+        private static readonly UTF8Encoding Utf8NoBom = new UTF8Encoding(false);
+
         /// <summary>The connected devices.</summary>
         public static readonly ConcurrentDictionary<IPAddress, ClientWebSocket> WSclientsHeartBeat = new ConcurrentDictionary<IPAddress, ClientWebSocket>();
 
@@ -58,25 +61,58 @@
             return true;
         }
 
+        /// <summary>Sends the message as the JSON JsonConvert.SerializeObject gives, written straight to UTF-8 bytes.</summary>
         public static void SendMessage(IPAddress ip, JsonMsg msg)
         {
-            SendMessage(ip, JsonConvert.SerializeObject(msg));
+            MemoryStream stream = new MemoryStream();
+            JsonSerializer serializer = JsonSerializer.CreateDefault();
+            using (StreamWriter streamWriter = new StreamWriter(stream, Utf8NoBom, 1024, true))
+            using (JsonTextWriter jsonWriter = new JsonTextWriter(streamWriter))
+            {
+                jsonWriter.Formatting = serializer.Formatting;
+                serializer.Serialize(jsonWriter, msg);
+            }
+            Send(ip, new ArraySegment<byte>(stream.GetBuffer(), 0, (int)stream.Length));
         }
 
         /// <summary>Sends the text to the device; with no connection, or when it fails, raises WebSocketError.</summary>
         public static void SendMessage(IPAddress ip, string message)
         {
+            byte[] bytes;
             try
             {
-                ClientWebSocket client = WSclientsHeartBeat[ip];
-                byte[] bytes = Encoding.UTF8.GetBytes(message);
-                // One send at a time on a socket: heartbeats and the panel's messages come from different threads.
-                lock (client)
-                {
-                    client.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Text, true, CancellationToken.None).GetAwaiter().GetResult();
-                }
+                bytes = Encoding.UTF8.GetBytes(message);
             }
             catch (Exception)
+            {
+                Raise(WebSocketError, ip, null);
+                return;
+            }
+            Send(ip, new ArraySegment<byte>(bytes));
+        }
+
+        /// <summary>Sends the UTF-8 bytes to the device; with no connection, or when it fails, raises WebSocketError.</summary>
+        private static void Send(IPAddress ip, ArraySegment<byte> bytes)
+        {
+            bool sent;
+            try
+            {
+                // No connection is the usual failure of a heartbeat, so it is found without throwing.
+                sent = WSclientsHeartBeat.TryGetValue(ip, out ClientWebSocket client);
+                if (sent)
+                {
+                    // One send at a time on a socket: heartbeats and the panel's messages come from different threads.
+                    lock (client)
+                    {
+                        client.SendAsync(bytes, WebSocketMessageType.Text, true, CancellationToken.None).GetAwaiter().GetResult();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                sent = false;
+            }
+            if (!sent)
             {
                 Raise(WebSocketError, ip, null);
             }
@@ -111,21 +147,32 @@
                 {
                     break;
                 }
-                message.Write(buffer, 0, result.Count);
                 if (!result.EndOfMessage)
                 {
+                    message.Write(buffer, 0, result.Count);
                     continue;
                 }
-                string text = Encoding.UTF8.GetString(message.ToArray());
+                Stream reply;
+                if (message.Length == 0)
+                {
+                    // A reply in one frame is read where it landed, with no copy.
+                    reply = new MemoryStream(buffer, 0, result.Count, false);
+                }
+                else
+                {
+                    message.Write(buffer, 0, result.Count);
+                    message.Position = 0;
+                    reply = message;
+                }
+                try
+                {
+                    Raise(WebSocketDataRecived, ip, ParseReply(reply));
+                }
+                catch (Exception)
+                {
+                    // A reply that is not JSON, or that a handler cannot read, is dropped; the connection stays.
+                }
                 message.SetLength(0);
-                try
-                {
-                    Raise(WebSocketDataRecived, ip, JObject.Parse(text));
-                }
-                catch (Exception)
-                {
-                    // A reply that is not JSON, or that a handler cannot read, is dropped; the connection stays.
-                }
             }
             // Only a connection still registered was closed by the device; one replaced or removed here was not.
             if (WSclientsHeartBeat.TryRemove(new KeyValuePair<IPAddress, ClientWebSocket>(ip, client)))
@@ -135,6 +182,21 @@
             }
         }
 
+        /// <summary>Reads the reply as JObject.Parse reads its text, straight from the UTF-8 bytes; the stream stays open.</summary>
+        private static JObject ParseReply(Stream reply)
+        {
+            using (StreamReader reader = new StreamReader(reply, Utf8NoBom, false, 1024, true))
+            using (JsonTextReader jsonReader = new JsonTextReader(reader))
+            {
+                JObject obj = JObject.Load(jsonReader);
+                // As in JObject.Parse: any content after the object but comments makes the reply unreadable.
+                while (jsonReader.Read())
+                {
+                }
+                return obj;
+            }
+        }
+
         private static void Raise(EventHandler<NetEventArgs> handler, IPAddress ip, object obj)
         {
             handler?.Invoke(null, new NetEventArgs { IP = ip, obj = obj });
